The eight data columns of the cost pivot frame are each configured by their own block of near-identical assignments, and the four methods that show or hide an amount with its ratio repeat the same three steps. The few values that really differ between columns are hard to pick out, and a change to the shared number format has to be made eight times without a slip. Please state each shared rule once, so that a column's own settings can be read at a glance. Captions, column names, widths, order, formats and show/hide behaviour must stay exactly as they are.

The setup of the data columns is long for what it says. Each of the eight fields, from gfSRYS to gfSJCBBL, gets the same eight assignments: area, index, caption, field name, component name, format string, format type and width. Of these, the area, the format string "#,0.00" and the numeric format type are the same every time. The component name is always "gf" followed by the field name. What really varies is four things: the field name, the caption, the index and the width.

That matters because the differences are what a maintainer looks for. Two columns, gfMBZRCB and gfMBZRCBBL, are 160 wide while the other six are 140, and today this only shows after scanning all eight blocks. A format change means touching eight strings, and a missed one leaves one column rendering differently from its neighbours, with nothing in the compiler to flag it. The cause is simply that a shared rule has no single home.

The visibility methods have the same weakness on a smaller scale. SetSRYSVisible, SetJHCBVisible, SetMBZRCBVisible and SetSJCBVisible each set Visible on an amount, set Visible on its ratio, and call SetAreaIndex. The comment that explains why the two move together sits inside SetSRYSVisible only, although it speaks for every setter. Someone reading SetJHCBVisible on its own does not find the rule there, and a fifth pair could easily be written without the renumbering step.

I want one method that knows how a data field is configured, and one short table of calls that supplies the four varying values. ConfigureDataField takes the field, its column name, caption, index and width, and fills in the constants itself. ConfigureDataFields holds the eight calls, amounts first and ratios after, with the indexes 0 to 7 written out. The widths then stand under each other, and the two wide columns are obvious.

I considered going one step further and configuring a whole pair per call, since each ratio column's name is the amount's name plus "BL", and its index is four higher. The captions follow a pattern as well. But that would assemble captions and column names from fragments, so a search for SRYSBL or for a full caption would no longer lead to the place that defines it. Eight explicit rows are still short, and they keep every user-visible text intact as a literal. The one thing I derive is the component Name, where the "gf" prefix holds for all eight.

Where the calls live needs some thought. Leaving them inside InitializeComponent would be the smallest move, but that method is the one the Windows Forms designer parses, and it probably does not cope with a call to a private method of the class being designed. I therefore call ConfigureDataFields from the constructor and let InitializeComponent only create the data fields. The constructor already does its own work by hand, such as registering the parameters and filling Fields, so this is in keeping with how the class is built.

The timing is safe as long as the call comes before Fields.AddRange. At present the fields are fully configured by the time they are handed to the collection, and I keep that by placing the call directly ahead of the comment about the array order. If the fields joined the grid first and were configured afterwards, assigning Area and AreaIndex one field at a time could make the grid reorder the others while it runs. A comment on the new method records this requirement.

Within one field I also keep the present assignment order: area, index, caption, field name, name, format, width. I do not expect the order to matter for a field that belongs to no grid yet, but keeping it means there is nothing to argue about. The format string is still set before the format type, as today.

Take gfMBZRCB as an example. Today its block gives it the data area, index 1, the caption "目标责任成本(元/平米)", field name "MBZRCB", name "gfMBZRCB", format "#,0.00" as numeric and width 160. Afterwards the row passes "MBZRCB", that same caption, 1 and 160; the shared method supplies the data area and the format, and builds the name as "gf" plus "MBZRCB", which is "gfMBZRCB" again. For gfSJCBBL the row passes "SJCBBL", "实际成本比例(%)", 7 and 140, and the name comes out as "gfSJCBBL". Every property ends with the value it has now.

For the setters I introduce SetPairVisible, which takes the amount, the ratio and the flag, sets both and then calls SetAreaIndex. With SetSRYSVisible(false), the present code hides gfSRYS, hides gfSRYSBL and renumbers once; the new path does the same three things in the same order. With true, both become visible before the renumbering, so the renumbering still runs on the final state of the pair. The explanatory comment moves into the shared method, where it is true for all four callers.

The public surface has to stay put. GEPSXMCBZBFXFrame calls all four setters with a bool worked out from the selected items, and constructs the frame with its parameterless constructor. Names, parameters and return types of those members do not change, and the new methods are private. No caller has to be touched.

One existing comment would become false. The summary on InitializeComponent says that all data fields share the numeric format, and that will no longer be decided there. I keep its statement about the parameter paths, replace the format remark with a pointer to ConfigureDataFields, and state the format rule on ConfigureDataField instead.

I leave the row fields and the query parameters alone. The row fields, such as gfKM5, carry only plain labels, with no format and no width, so they do not share the rule I am pulling together. The parameters are a different kind of object with their own set of properties. Folding them in as well would mix a second purpose into a change that is about the data columns and their visibility.

A test worth having would construct the frame and compare, for all eight data fields, the area, index, caption, field name, name, format string, format type and width against a written-out table. The slip most likely here is a swapped index or width in one row, and such a table catches it. A second check should switch each pair off and on again and assert that the amount and its ratio always agree, and that the visible data fields are numbered from 0 without gaps. Whether the base frame can be constructed outside the running application still has to be checked; if it cannot, the same comparison can be made by reading the eight rows against the present values.

@@ -37,6 +37,7 @@
                 smData.Parameters.Add(IncludeZXM);
                 smData.Parameters.Add(SelectHTIDs);
             }
+            ConfigureDataFields();
             // The order of this array fixes the order SetAreaIndex numbers in: the four amounts
             // first, then the four ratios.
             Fields.AddRange(new PivotGridField[] { gfKM1, gfKM2, gfKM3, gfKM4, gfKM5, gfSRYS, gfMBZRCB, gfJHCB, gfSJCB, gfSRYSBL, gfMBZRCBBL, gfJHCBBL, gfSJCBBL });
@@ -48,8 +49,40 @@
         }
 
         /// <summary>
+        /// Sets up the four amounts, then the four ratios. This has to run before the fields are
+        /// added to Fields.
+        /// </summary>
+        private void ConfigureDataFields()
+        {
+            ConfigureDataField(gfSRYS, "SRYS", "收入预算(元/平米)", 0, 140);
+            ConfigureDataField(gfMBZRCB, "MBZRCB", "目标责任成本(元/平米)", 1, 160);
+            ConfigureDataField(gfJHCB, "JHCB", "计划成本(元/平米)", 2, 140);
+            ConfigureDataField(gfSJCB, "SJCB", "实际成本(元/平米)", 3, 140);
+            ConfigureDataField(gfSRYSBL, "SRYSBL", "收入预算比例(%)", 4, 140);
+            ConfigureDataField(gfMBZRCBBL, "MBZRCBBL", "目标责任成本比例(%)", 5, 160);
+            ConfigureDataField(gfJHCBBL, "JHCBBL", "计划成本比例(%)", 6, 140);
+            ConfigureDataField(gfSJCBBL, "SJCBBL", "实际成本比例(%)", 7, 140);
+        }
+
+        /// <summary>
+        /// The field's Name is "gf" plus its column name. All data fields share the "#,0.00"
+        /// numeric format.
+        /// </summary>
+        private static void ConfigureDataField(PivotGridField field, string fieldName, string caption, int areaIndex, int width)
+        {
+            field.Area = PivotArea.DataArea;
+            field.AreaIndex = areaIndex;
+            field.Caption = caption;
+            field.FieldName = fieldName;
+            field.Name = "gf" + fieldName;
+            field.CellFormat.FormatString = "#,0.00";
+            field.CellFormat.FormatType = FormatType.Numeric;
+            field.Width = width;
+        }
+
+        /// <summary>
         /// Each GSPDBParam's Value is an @-prefixed path into another frame's data, not a literal
-        /// value. All data fields share the "#,0.00" numeric format.
+        /// value. The data fields are only created here; ConfigureDataFields sets them up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,94 +154,6 @@
             this.gfKM5.Caption = "第五级科目";
             this.gfKM5.FieldName = "KM5";
             this.gfKM5.Name = "gfKM5";
-            // 
-            // gfSRYS
-            // 
-            this.gfSRYS.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-            this.gfSRYS.AreaIndex = 0;
-            this.gfSRYS.Caption = "收入预算(元/平米)";
-            this.gfSRYS.FieldName = "SRYS";
-            this.gfSRYS.Name = "gfSRYS";
-            this.gfSRYS.CellFormat.FormatString = "#,0.00";
-            this.gfSRYS.CellFormat.FormatType = FormatType.Numeric;
-            this.gfSRYS.Width = 140;
-            // 
-            // gfMBZRCB
-            // 
-            this.gfMBZRCB.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-            this.gfMBZRCB.AreaIndex = 1;
-            this.gfMBZRCB.Caption = "目标责任成本(元/平米)";
-            this.gfMBZRCB.FieldName = "MBZRCB";
-            this.gfMBZRCB.Name = "gfMBZRCB";
-            this.gfMBZRCB.CellFormat.FormatString = "#,0.00";
-            this.gfMBZRCB.CellFormat.FormatType = FormatType.Numeric;
-            this.gfMBZRCB.Width = 160;
-            // 
-            // gfJHCB
-            // 
-            this.gfJHCB.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-            this.gfJHCB.AreaIndex = 2;
-            this.gfJHCB.Caption = "计划成本(元/平米)";
-            this.gfJHCB.FieldName = "JHCB";
-            this.gfJHCB.Name = "gfJHCB";
-            this.gfJHCB.CellFormat.FormatString = "#,0.00";
-            this.gfJHCB.CellFormat.FormatType = FormatType.Numeric;
-            this.gfJHCB.Width = 140;
-            // 
-            // gfSJCB
-            // 
-            this.gfSJCB.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-            this.gfSJCB.AreaIndex = 3;
-            this.gfSJCB.Caption = "实际成本(元/平米)";
-            this.gfSJCB.FieldName = "SJCB";
-            this.gfSJCB.Name = "gfSJCB";
-            this.gfSJCB.CellFormat.FormatString = "#,0.00";
-            this.gfSJCB.CellFormat.FormatType = FormatType.Numeric;
-            this.gfSJCB.Width = 140;
-            // 
-            // gfSRYSBL
-            // 
-            this.gfSRYSBL.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-            this.gfSRYSBL.AreaIndex = 4;
-            this.gfSRYSBL.Caption = "收入预算比例(%)";
-            this.gfSRYSBL.FieldName = "SRYSBL";
-            this.gfSRYSBL.Name = "gfSRYSBL";
-            this.gfSRYSBL.CellFormat.FormatString = "#,0.00";
-            this.gfSRYSBL.CellFormat.FormatType = FormatType.Numeric;
-            this.gfSRYSBL.Width = 140;
-            // 
-            // gfMBZRCBBL
-            // 
-            this.gfMBZRCBBL.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-            this.gfMBZRCBBL.AreaIndex = 5;
-            this.gfMBZRCBBL.Caption = "目标责任成本比例(%)";
-            this.gfMBZRCBBL.FieldName = "MBZRCBBL";
-            this.gfMBZRCBBL.Name = "gfMBZRCBBL";
-            this.gfMBZRCBBL.CellFormat.FormatString = "#,0.00";
-            this.gfMBZRCBBL.CellFormat.FormatType = FormatType.Numeric;
-            this.gfMBZRCBBL.Width = 160;
-            // 
-            // gfJHCBBL
-            // 
-            this.gfJHCBBL.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-            this.gfJHCBBL.AreaIndex = 6;
-            this.gfJHCBBL.Caption = "计划成本比例(%)";
-            this.gfJHCBBL.FieldName = "JHCBBL";
-            this.gfJHCBBL.Name = "gfJHCBBL";
-            this.gfJHCBBL.CellFormat.FormatString = "#,0.00";
-            this.gfJHCBBL.CellFormat.FormatType = FormatType.Numeric;
-            this.gfJHCBBL.Width = 140;
-            // 
-            // gfSJCBBL
-            // 
-            this.gfSJCBBL.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-            this.gfSJCBBL.AreaIndex = 7;
-            this.gfSJCBBL.Caption = "实际成本比例(%)";
-            this.gfSJCBBL.FieldName = "SJCBBL";
-            this.gfSJCBBL.Name = "gfSJCBBL";
-            this.gfSJCBBL.CellFormat.FormatString = "#,0.00";
-            this.gfSJCBBL.CellFormat.FormatType = FormatType.Numeric;
-            this.gfSJCBBL.Width = 140;
             // 
             // dbpParams
             // 
@@ -293,31 +238,30 @@
 
         public void SetSRYSVisible(bool value)
         {
+            SetPairVisible(gfSRYS, gfSRYSBL, value);
+        }
+
+        public void SetJHCBVisible(bool value)
+        {
+            SetPairVisible(gfJHCB, gfJHCBBL, value);
+        }
+
+        public void SetMBZRCBVisible(bool value)
+        {
+            SetPairVisible(gfMBZRCB, gfMBZRCBBL, value);
+        }
+
+        public void SetSJCBVisible(bool value)
+        {
+            SetPairVisible(gfSJCB, gfSJCBBL, value);
+        }
+
+        private void SetPairVisible(PivotGridField amount, PivotGridField ratio, bool value)
+        {
             // Each setter toggles an amount together with its ratio field, so the two columns
             // never diverge.
-            this.gfSRYS.Visible = value;
-            this.gfSRYSBL.Visible = value;
-            SetAreaIndex();
-        }
-
-        public void SetJHCBVisible(bool value)
-        {
-            this.gfJHCB.Visible = value;
-            this.gfJHCBBL.Visible = value;
-            SetAreaIndex();
-        }
-
-        public void SetMBZRCBVisible(bool value)
-        {
-            this.gfMBZRCB.Visible = value;
-            this.gfMBZRCBBL.Visible = value;
-            SetAreaIndex();
-        }
-
-        public void SetSJCBVisible(bool value)
-        {
-            this.gfSJCB.Visible = value;
-            this.gfSJCBBL.Visible = value;
+            amount.Visible = value;
+            ratio.Visible = value;
             SetAreaIndex();
         }
 
